The validation tests claim that failures pile up messages per property, but they prove only part of it. Every rule records the same text under the same property, so nobody can tell whether a later message goes before or after an earlier one, or whether two properties share their messages. Nothing checks that the service reports itself invalid after a failure, or that a later passing value leaves earlier failures alone. Please make the tests pin down all of this for every rule they already cover, and keep the existing boundary values and checks as they are.

The Probe class exists to reach the rule methods of ValidationService, and its summary says that one instance shows how messages pile up. What it can show is narrow, though. Every arm of the switch in Run hands the rule the literal property "P" and the literal message "m", so a test can choose the rule and the side of the boundary, but never where the failure is recorded or with what text.

That has a direct effect on the theory. It runs a rule once with a good value, twice with a bad one, and then expects "m", a newline and "m" under "P". The comment there says the second failure appends its message. With two identical messages the result is a palindrome: a service that puts the new message in front gives exactly the same string as one that puts it at the end. The check proves that nothing is overwritten, but it does not prove the order that the comment claims.

The per-property half of the claim is untested altogether. Since "P" is the only key that ever appears, a service that kept one shared text and returned it for any property would satisfy every assertion in that theory. For a form that shows each message beside its own field, that is probably the mistake that matters most, and these tests would let it through.

There is a third gap in the same lines. IsValid is read once, after the passing call, and expected to be true. It is never read after a failure. An IsValid that always returned true would go unnoticed, even though callers probably rely on that property to decide whether to go on. The second failing call also throws its return value away, so a rule that answered differently the second time would not be caught either.

The root of most of this is the hard-coded pair in Run, so I start there. Run takes the property and the message as two further parameters and passes them to each rule unchanged. The boundary values in the arms stay exactly as they are: "abc" against "abcd" for a length of 3, 12 against 13 for ValidateByteMax, 100 against 101 for the range. Probe is a private nested class, so its method signature is free to change as long as the calls in the theory follow.

I considered giving the new parameters the defaults "P" and "m", which would leave the present calls untouched. I prefer them to be required. The point of these tests is which text lands under which key, and a reader should see both at the call instead of looking them up in the probe. An alternative is to leave the switch alone and add separate probe methods with other literals for one or two rules, but then only those rules would be covered, and each rule method takes the property and message on its own, so any one of them could get them wrong.

Covering every rule in more than one theory raises the question of the rule names. They now sit in two rows of InlineData attributes above the single theory. Repeating twelve names above each new theory would invite the lists to drift apart, so I move them into one public static TheoryData<string> property and let each theory draw on it through MemberData. Both types belong to xUnit, which the tests already use. The twelve names and their order stay the same, so the existing theory still gets the same cases.

In the existing theory I keep the check for two equal messages. It still has worth: a service that silently dropped a repeated message would fail there, and replacing the second "m" with another text would lose that. Instead I add a third failure with the message "n" and expect "m", "m", "n" joined by Environment.NewLine. A service that puts new messages in front would give "n", "m", "m" and fail. I also assert that IsValid is false after the first failure, and that the repeated failing call returns false.

Take "MinLength" as an example. Today Run("MinLength", false) calls ValidateStringMinLength with "ab", 3, "P" and "m", and after two such calls the expected text is "m", newline, "m" whichever way the messages are joined. With the new signature, Run("MinLength", false, "P", "n") sends the same "ab" and 3 but the text "n", and the expected value of three lines leaves only one possible order.

For separation I want a theory over all rules that fails the rule on "P" with "m" and on "Q" with "n", and expects each key to hold only its own text. Then it fails "P" once more with "o". The expected values are "m", newline, "o" under "P" and still "n" under "Q". That last step matters because a service that appended to whichever property was touched most recently would pass the first two checks and fail only here. Under the present lines this scenario cannot even be written, since no call can reach "Q".

The other theory looks at a passing value after a failure. It fails a rule on "P", then runs the good value on "P" and on "Q". Both passing calls must return true, the text under "P" must still be "m", and IsValid must stay false. This separates two meanings of the return value that the present theory cannot tell apart, because its passing call comes first: the outcome of this one call, or the state of the whole instance. The comment in the theory calls the return value the result, so I read it as the outcome of the call. That the service really behaves this way for all twelve rules still has to be checked by running the tests; if one of them clears or reports earlier state, that is a finding about the service and no reason to soften the assertion.

Finally, the messages so far always come from the same rule repeated. A real validator more likely puts several different rules on one property, so one fact runs Required, MinLength and Hex against "P" with three distinct texts and expects them joined in call order. Three rules are enough here, as the per-rule behaviour is already covered by the theories, and trying all pairs would add many cases and little knowledge.

I read ModelState only through its indexer, as the theory already does. It would be tempting to assert that "Q" is absent after a passing call, but that needs a member such as ContainsKey, and I do not want the tests to lean on more of that type than they do now. The existing check that IsValid is true after a passing call on a fresh instance already stands for the empty state, so I leave it where it is.

Two comments become incomplete with this. The file header speaks of one theory that checks accumulation per property, and the probe summary does not say who decides the key and text. Both need to describe the new situation: several theories covering order, separation and persistence, and a caller that names the property and message. The paragraph on where each limit lies stays true, because no boundary value moves. Nothing outside the tests has to change for this, and the service itself keeps whatever behaviour it has.

@@ -1,8 +1,9 @@
 /*
  * Exercises the shared library's validation, change notification, date formatting and collection
  * view helpers. A private ValidationService subclass runs each rule on one value just inside its
- * limit and one just outside it, and the theory checks that failures accumulate messages per
- * property. The other facts cover the max-file-size attribute, notification through NotifyObject
+ * limit and one just outside it, and the theories check that failures accumulate messages in
+ * call order, stay under their own property and outlast a later passing value. The other facts
+ * cover the max-file-size attribute, notification through NotifyObject
  * and NotifyObjectExpression, the sortable date string, and a CollectionView refreshed before any
  * filter is set.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Subclasses ValidationService&lt;object&gt; only to reach its rule methods. Every call
-        /// records into the same ModelState, so one instance shows how messages pile up.
+        /// records into the same ModelState, under the property and with the message that the test
+        /// names, so one instance shows how messages pile up and where they end up.
         /// </summary>
         private class Probe : ValidationService<object>
         {
@@ -32,24 +34,35 @@
             /// </summary>
             private static readonly DateTime Day = new DateTime(2024, 5, 1);
 
-            // Each rule at its boundary: good passes, bad is the first value refused.
-            public bool Run(string rule, bool good) => rule switch
+            // Each rule at its boundary: good passes, bad is the first value refused. Property and
+            // message reach the rule as given.
+            public bool Run(string rule, bool good, string property, string message) => rule switch
             {
-                "Required" => ValidateStringRequired(good ? "a" : "", "P", "m"),
-                "NotWhiteSpace" => ValidateStringRequiredAndNotWhiteSpace(good ? "a" : " ", "P", "m"),
-                "Length" => ValidateStringLength(good ? "abc" : "abcd", 3, "P", "m"),
-                "MinLength" => ValidateStringMinLength(good ? "abc" : "ab", 3, "P", "m"),
-                "Hex" => ValidateHexString(good ? "09aF" : "0G", "P", "m"),
-                "DateRequired" => ValidateDateRequired(good ? Day : default(DateTime), "P", "m"),
-                "Ulterior" => ValidateDateUlterior(Day, good ? Day.AddMinutes(1) : Day, "P", "m"),
-                "Min" => ValidateByteMin(good ? (byte)1 : (byte)0, 0, "P", "m"),
-                "Max" => ValidateByteMax(good ? (byte)12 : (byte)13, 13, "P", "m"),
-                "Lower" => ValidateDecimalLower(good ? 0m : -0.01m, 0, "P", "m"),
-                "Upper" => ValidateIntUpper(0, good ? 0 : -1, "P", "m"),
-                "Range" => ValidateShortRange(good ? (short)100 : (short)101, 0, 100, "P", "m"),
+                "Required" => ValidateStringRequired(good ? "a" : "", property, message),
+                "NotWhiteSpace" => ValidateStringRequiredAndNotWhiteSpace(good ? "a" : " ", property, message),
+                "Length" => ValidateStringLength(good ? "abc" : "abcd", 3, property, message),
+                "MinLength" => ValidateStringMinLength(good ? "abc" : "ab", 3, property, message),
+                "Hex" => ValidateHexString(good ? "09aF" : "0G", property, message),
+                "DateRequired" => ValidateDateRequired(good ? Day : default(DateTime), property, message),
+                "Ulterior" => ValidateDateUlterior(Day, good ? Day.AddMinutes(1) : Day, property, message),
+                "Min" => ValidateByteMin(good ? (byte)1 : (byte)0, 0, property, message),
+                "Max" => ValidateByteMax(good ? (byte)12 : (byte)13, 13, property, message),
+                "Lower" => ValidateDecimalLower(good ? 0m : -0.01m, 0, property, message),
+                "Upper" => ValidateIntUpper(0, good ? 0 : -1, property, message),
+                "Range" => ValidateShortRange(good ? (short)100 : (short)101, 0, 100, property, message),
                 _ => throw new ArgumentException(rule)
             };
         }
+
+        /// <summary>
+        /// Every rule name that Probe.Run knows. The theories share this list, so a rule added to
+        /// the switch is named here once to run through all of them.
+        /// </summary>
+        public static TheoryData<string> Rules => new TheoryData<string>
+        {
+            "Required", "NotWhiteSpace", "Length", "MinLength", "Hex",
+            "DateRequired", "Ulterior", "Min", "Max", "Lower", "Upper", "Range"
+        };
 
         /// <summary>
         /// The failing values show where each limit lies: ValidateByteMax with 13 refuses 13
@@ -58,24 +71,73 @@
         /// later.
         /// </summary>
         [Theory]
-        [InlineData("Required"), InlineData("NotWhiteSpace"), InlineData("Length"), InlineData("MinLength"), InlineData("Hex")]
-        [InlineData("DateRequired"), InlineData("Ulterior"), InlineData("Min"), InlineData("Max"), InlineData("Lower"), InlineData("Upper"), InlineData("Range")]
+        [MemberData(nameof(Rules))]
         public void Failing_rule_records_its_message_under_its_property_and_passing_one_records_nothing(string rule)
         {
             var probe = new Probe();
 
-            Assert.True(probe.Run(rule, true));
+            Assert.True(probe.Run(rule, true, "P", "m"));
             // IsValid is checked after a passing call, so a passing rule must leave ModelState
             // empty.
             Assert.True(probe.IsValid);
             // The rule's return value is the result: false on failure, with message "m" stored
             // under key "P".
-            Assert.False(probe.Run(rule, false));
+            Assert.False(probe.Run(rule, false, "P", "m"));
+            Assert.False(probe.IsValid);
             Assert.Equal("m", probe.ModelState["P"]);
-            probe.Run(rule, false);
+            Assert.False(probe.Run(rule, false, "P", "m"));
             // A second failure on the same property appends its message after Environment.NewLine
             // instead of replacing it, so the value becomes "m", a newline, and "m".
             Assert.Equal("m" + Environment.NewLine + "m", probe.ModelState["P"]);
+            // Equal messages cannot show the order; a different third one must come last.
+            Assert.False(probe.Run(rule, false, "P", "n"));
+            Assert.Equal("m" + Environment.NewLine + "m" + Environment.NewLine + "n", probe.ModelState["P"]);
+        }
+
+        /// <summary>
+        /// Two properties fail the same rule in one instance. Each keeps only its own messages,
+        /// even when the first property fails again after the second.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Rules))]
+        public void Failures_on_two_properties_keep_their_messages_apart(string rule)
+        {
+            var probe = new Probe();
+
+            Assert.False(probe.Run(rule, false, "P", "m"));
+            Assert.False(probe.Run(rule, false, "Q", "n"));
+            Assert.Equal("m", probe.ModelState["P"]);
+            Assert.Equal("n", probe.ModelState["Q"]);
+
+            Assert.False(probe.Run(rule, false, "P", "o"));
+            Assert.Equal("m" + Environment.NewLine + "o", probe.ModelState["P"]);
+            Assert.Equal("n", probe.ModelState["Q"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Rules))]
+        public void Passing_rule_after_a_failure_leaves_the_recorded_message(string rule)
+        {
+            var probe = new Probe();
+
+            Assert.False(probe.Run(rule, false, "P", "m"));
+            // The return value speaks for this call alone, not for the state of the instance.
+            Assert.True(probe.Run(rule, true, "P", "n"));
+            Assert.True(probe.Run(rule, true, "Q", "o"));
+            Assert.Equal("m", probe.ModelState["P"]);
+            Assert.False(probe.IsValid);
+        }
+
+        [Fact]
+        public void Different_rules_on_one_property_record_in_call_order()
+        {
+            var probe = new Probe();
+
+            Assert.False(probe.Run("Required", false, "P", "required"));
+            Assert.False(probe.Run("MinLength", false, "P", "too short"));
+            Assert.False(probe.Run("Hex", false, "P", "not hex"));
+
+            Assert.Equal(string.Join(Environment.NewLine, "required", "too short", "not hex"), probe.ModelState["P"]);
         }
 
         private class Doc
